GetLinearFromValue works out its result in three separate branches, each with its own copy of the same line equation under different variable roles and signs. The comments on the two end branches are also reversed: an input above every entry is labelled as lower than the bottom of the table, and the other way round. Anyone correcting the calibration arithmetic has to get three variants right while reading misleading labels. Please reduce this to one statement of the calculation with accurate descriptions of both ends. Results, thrown exceptions and the stored XML must stay as they are.

GetLinearFromValue does two jobs at once. It searches TableData for the first entry whose Value is below the input, and it then picks one of three formulas depending on how the search ended. The search is fine. The trouble is in what follows: p1 and p2 mean different things in each branch, and a third variable, p0, appears in one of them only.

When the first entry is already below the input, p1 is still null, p2 is entry 0 and p0 is entry 1. When no entry is below the input, p1 and p2 are the same object, so p1 is reassigned from index minus two, with a note explaining the offset. Only in the remaining case do p1 and p2 simply mean the entry before and the entry after. A reader has to rebuild that state from the loop before checking any of the arithmetic.

The labels make this harder. The table runs in descending Value order, so an input that finds entry 0 already below it is higher than everything in the table, yet that branch says "Lower than bottom of table". The branch reached when nothing is below the input says "Higher than top of table". Both are the wrong way round. The code under them is correct, so this is purely a trap for the next person who changes one end.

Put side by side, the three formulas are one formula. Each takes an entry, adds the distance from that entry's Value to the input, and divides the distance by the Value change per Linear change of some neighbouring pair. The two extrapolating branches write it as Linear minus (Value minus input) over the divisor, and the interpolating one as Linear plus (input minus Value) over the divisor. Swapping both signs turns one into the other.

That leaves two questions per input: which neighbouring pair supplies the slope, and which entry the line is measured from. The pair is the first entry below the input together with the one before it. At the top there is no entry before it, so the pair is entries 0 and 1; at the bottom there is no entry below, so it is the last two. Clamping the found index to the range from 1 to Count minus 1 gives exactly those pairs, with no null check and no reference comparison.

The starting entry needs more care. It is tempting to measure from the upper entry of the pair every time, because on paper any point on a line will do. In float arithmetic it is not the same: the present code measures from the last entry when the input is at or below it, so an input equal to that entry's Value gives back its Linear with no rounding. Measuring from the upper entry could move the last digit. I therefore keep the last entry as the anchor when the search finds nothing, and the upper entry otherwise, which matches all three present branches.

The sign swap itself is safe. Float subtraction is symmetric, so input minus Value is the exact negative of Value minus input, and adding the quotient equals subtracting its negative. The only thing I can find that could differ is the sign of a zero result when the anchor's Linear is itself negative zero and the input sits exactly on it, and the two zeros compare equal. I keep the whole expression in one return statement instead of splitting out a slope function, so no extra intermediate value is stored on the way.

Take the entries (1000, 100) and (0, 0) with an input of 1200. Today the loop stops at index 0 with p1 null, and the result is 100 - ((1000 - 1200) / ((0 - 1000) / (0 - 100))), which is 100 - (-200 / 10) = 120. In the new form the found index is 0, it is clamped to 1, the pair is entries 0 and 1, and the anchor is entry 0. That gives 100 + (1200 - 1000) / 10 = 120.

At the other end, an input of -50 finds no entry below it, so index finishes at 2 and p1 is fetched from position 0. The present result is 0 - ((0 + 50) / 10) = -5. In the new form the found index is 2, which equals Count, so it is clamped to 1 for the pair and the anchor is the last entry. The result is 0 + (-50 - 0) / 10 = -5.

Short tables have to keep failing in the same way. With one entry, an input above it reads position 1 today and an input at or below it reads position -1; both raise ArgumentOutOfRangeException from the list. After clamping, a single entry gives a lower index of 0 and the read at -1 raises the same exception, and an empty table ends up at -2 with the same outcome. I don't add a friendlier check, because that would change what callers get. The need for two entries is currently mentioned only beside the first branch although it applies at both ends, so it belongs on TableData, next to the ordering rule.

I put the line calculation on TableDataEntry, since it always starts from one entry, and the search in a small private method on the table class that returns Count when nothing is below the input. The built-in FindIndex would also work, but it reports a miss as -1, which would need translating before the clamp. Keeping the short loop lets a miss sort naturally after the last entry.

LookupTableCalSet is named in an XmlInclude attribute on CalSet, and TableCalSet exposes a property of this type, so its serialised form matters. XmlSerializer deals with public properties and fields, not methods, so an internal method on TableDataEntry and a private one on the table class leave the stored XML alone. The Value and Linear attributes and the TableData property keep their names and types.

ZeroTable depends on the arithmetic in a way its comment spells out: equal Linear values make the divisor infinite, so the quotient vanishes. That still holds, because -1000 / 0 is negative infinity and any finite distance divided by it is zero, whichever entry is the anchor. The comment has to point at the place where the divisor is now computed. The summary at the top of the source should likewise describe the search as looking for a pair of neighbours.

A test should use a table with a bend, because with two entries every input shares one slope and a wrong pair goes unnoticed. With (1000, 100), (500, 20) and (0, 0), an input of 1200 should give 132 from the first pair, and -50 should give -2 from the last pair. I would also pin inputs equal to each Value, zero from ZeroTable inside and beyond both ends, and the exception for a single entry on either side of it.

@@ -1,7 +1,8 @@
 /*
  * Defines a piecewise-linear lookup table and the XML containers for per-channel calibration sets.
  * GetLinearFromValue searches TableData, which it expects in descending Value order as ZeroTable
- * builds it, then interpolates between neighbours or extrapolates past either end.
+ * builds it, for the pair of neighbours whose line applies to the input, then interpolates on that
+ * line or extrapolates along it past either end of the table.
  * ModuleCharacterisationParameters is a list of channels, each holding CalSet records of any
  * included subclass.
  */
@@ -13,14 +14,19 @@
 {
     public class LookupTableCalSet : CalSet
     {
+        /// <summary>
+        /// Calibration points in descending Value order. GetLinearFromValue needs at least two of
+        /// them, because every result comes from the line through two neighbours.
+        /// </summary>
         public List<TableDataEntry> TableData { get; set; }
 
 		public LookupTableCalSet()
 		{}
 
         /// <summary>
-        /// Both entries have Linear 0, so every slope divisor in GetLinearFromValue becomes
-        /// infinite in float arithmetic, and any finite input returns 0.
+        /// Both entries have Linear 0, so the slope divisor in TableDataEntry.GetLinearAlong
+        /// becomes infinite in float arithmetic, and GetLinearFromValue returns 0 for any finite
+        /// input.
         /// </summary>
         public static LookupTableCalSet ZeroTable()
         {
@@ -44,50 +50,38 @@
 		/// </summary>
 		public float GetLinearFromValue(float value)
 		{
-            TableDataEntry p1 = null, p2 = null;
-            int index;
+            int firstBelow = IndexOfFirstBelow(value);
 
-            float toRet = 0;
-            // The loop stops at the first entry whose Value is below the input, with p2 on that
-            // entry and p1 on the one before it. If no entry is below the input, p1 and p2 both
-            // end on the last entry and index equals Count.
-            for (index = 0; index < TableData.Count; index++)
-            {
-                p2 = TableData[index];
-                if (p2.Value < value)
-                    break;
-                p1 = p2;
-            }
+            // The slope comes from the first entry below the input and the one before it. Above the
+            // top of the table (index 0) or at or below its bottom (index Count) one of the two is
+            // missing, so the index is clamped to the nearest pair. With fewer than two entries
+            // there is no pair, and the list throws ArgumentOutOfRangeException.
+            int lowerIndex = Math.Min(Math.Max(firstBelow, 1), TableData.Count - 1);
+            TableDataEntry upper = TableData[lowerIndex - 1];
+            TableDataEntry lower = TableData[lowerIndex];
 
-            // p1 stays null only when the first entry is already below the input. The slope then
-            // comes from entries 0 and 1, so the table needs at least two entries.
-            if (p1 == null) //Lower than bottom of table
-            {
-                TableDataEntry p0 = TableData[index + 1];
-                //Extrapolate from next point down
-                toRet = p2.Linear - ((p2.Value - value) /
-                    ((p0.Value - p2.Value) / (p0.Linear - p2.Linear)));
-            }
-            else if (p1 == p2) //Higher than top of table
-            {
-                p1 = TableData[index - 2];//NOTE: index is "one past current value", minus one to compensate, minus for previous
-                //Extrapolate from previous point
-                toRet = p2.Linear - ((p2.Value - value) /
-                    ((p2.Value - p1.Value) / (p2.Linear - p1.Linear)));
-            }
-            else
-            {
-                //Interpolate
-                toRet = p1.Linear + ((value - p1.Value) /
-                    ((p2.Value - p1.Value) / (p2.Linear - p1.Linear)));
-            }
+            // At or below the bottom, measure from the last entry, so that an input equal to its
+            // Value gives its Linear without rounding. Everywhere else, measure from upper.
+            TableDataEntry anchor = (firstBelow == TableData.Count) ? lower : upper;
 
-            return toRet;
+            return anchor.GetLinearAlong(upper, lower, value);
 		}
 
 		public override void SetData(byte[] data)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Index of the first entry whose Value is below the input, or Count if there is none.
+		/// </summary>
+		private int IndexOfFirstBelow(float value)
+		{
+			int index = 0;
+			while (index < TableData.Count && !(TableData[index].Value < value))
+				index++;
+
+			return index;
 		}
     }
 
@@ -101,6 +95,16 @@
 
         public TableDataEntry()
         { }
+
+        /// <summary>
+        /// Linear at the given input, on the line that passes through this entry with the slope
+        /// between upper and lower. This entry is normally one of those two.
+        /// </summary>
+        internal float GetLinearAlong(TableDataEntry upper, TableDataEntry lower, float value)
+        {
+            return Linear + ((value - Value) /
+                ((lower.Value - upper.Value) / (lower.Linear - upper.Linear)));
+        }
     }
 
     public class ModuleCharacterisationParameters : List<ChannelCharacterisationParameters>
